An inbox row can be fetched directly only by its numeric key. Code that handles incoming mail often knows something else: which mail filter a message came through and its Uidl. To find out whether that message is already stored, each caller has to put together its own search, and one that forgets either half finds the wrong mail. Offer a direct lookup by mail filter and Uidl together. When nothing is stored, the unsaved row should be able to carry the two values searched for. A missing or empty Uidl should be refused with an argument error.

The only direct lookup here is GetFromIdxInboxIdAsync. It takes an Int32 inboxId, builds an IdxInboxId from it and awaits ToInboxRowAsync. The index's restriction is a single term, InboxId equal to the given number. That serves a caller who already holds a stored row's key. It does nothing for a caller holding a message that may or may not have been stored, because such a caller has no key yet.

What that caller does have is a MailInFilter and a Uidl, and both are ordinary columns with public properties on the row. Today the way to ask is a CustomSearch with two restrictions joined by hand. That works, but every caller must remember both terms. Uidl on its own is probably not unique across filters, so a search on it alone can return a row that belongs to another filter, while a search on the filter alone returns an arbitrary message from it.

I want the pair to be an index of its own, beside IdxInboxId, with a static method beside GetFromIdxInboxIdAsync. The header already describes loading as the job of an index object that builds the row with itself as constructor argument, so a new index fits that route without touching it. The factory that creates rows casts its first constructor argument to InboxRow.InboxRowIdxBase, and an index derived from InboxRowIdx meets that cast just as IdxInboxId does.

The alternative is to have the static method fill a CustomSearch internally. It is shorter, but CustomSearch leaves the row untouched in UpdateRow, by design, since a search has no particular values to write. With this lookup I do know the values. If the message is not stored, the natural next step is to fill in the row and save it, and a caller who has to assign the filter and Uidl a second time can easily get one of them wrong. A dedicated index can supply them.

So UpdateRow in the new index writes the two searched values into _currentMailInFilter and _currentUidl, and leaves the persisted fields alone. I put the write behind row.IsNew. The reason is text comparison: a database may match Uidl without regard to case, so a search for "ABC1" could return a row stored as "abc1". Writing the searched spelling over a loaded row would make it look edited and could send a pointless update. With the guard, a stored row keeps what was loaded.

When the base class calls UpdateRow still has to be checked. I expect it to be either before the load or after one that found nothing, and the guard is meant to be right for both. Before the load, the row is new, the values go in, and a successful load then replaces them, since OnLoad fills the persisted set and calls Reset, as the header says. After a miss, the row is still new and the values stay. If it is also called after a hit, nothing is written.

Take mail filter 3 and Uidl "a1b2". Under the present lines there is no direct call that accepts these; GetFromIdxInboxIdAsync(3) compiles, but it asks for InboxId 3, an unrelated question. Under the new lines, GetFromIdxMailInFilterUidlAsync(3, "a1b2") restricts to MailInFilter equal to 3 And Uidl equal to "a1b2". A row with filter 4 and the same Uidl does not match, nor does a row with filter 3 and Uidl "a1b3". If UpdateRow runs on a new row, that row reads MailInFilter 3 and Uidl "a1b2".

An empty Uidl needs a decision. It is the value a row has when nobody has assigned one, so several unrelated rows under one filter can share it. Looking up filter 3 with an empty Uidl would then hand back some message or other as if it were the one asked about, and the caller would conclude that new mail is already stored. I refuse null and empty text in the index constructor with an ArgumentException that names the uidl parameter. Putting the check in the constructor covers both routes, the static method and an index built directly. Since the static method is async, the exception there surfaces when the task is awaited.

I do not check the filter number. A value such as -1 may well be stored on rows that have no filter, and such a row can still carry a Uidl, so there is no ground in this code for calling the number invalid. It goes into the restriction as given. I also do not claim that the pair is unique. If several rows share it, the static method returns whichever one the single-row load picks, and the comment on the index points to ToInboxRowsAsync for callers who want all of them.

One point is easy to trip over. The restriction runs against the table, while the MailInFilter and Uidl properties return current values. A caller who assigns Uidl on a row and looks it up before saving will not find that row under the new value. I want this stated on both properties, because that is where someone makes the edit. The getters and setters themselves keep their behaviour.

Two existing comments need attention as well. The header names the index objects by example and should mention the new one. The remark on CustomSearch.UpdateRow contrasts it with IdxInboxId alone and speaks of a single key to write; with a second index that writes two ordinary columns, the contrast should cover both and speak of fixed values. The body of that method stays empty.

A test should pin down the restriction first: rows with the same Uidl under two filters, and the lookup returning the one for the filter asked for. Next, a lookup that finds nothing should give a row that is still new, and I would check that it carries the two searched values, which also settles the question of when UpdateRow is called. Calling UpdateRow on a loaded row should leave its MailInFilter and Uidl as they were. Finally, null and empty Uidl should each raise ArgumentException, both from the constructor and from awaiting the static method.

@@ -4,8 +4,9 @@
  * properties or the name indexer. IsDirty compares the two sets. InnerFieldValuePairs turns the
  * differences into save parameters, or every column for a new row, and OnSavedAsync copies current
  * into persisted after a successful insert or update. Loading runs the other way: an index object
- * such as IdxInboxId or CustomSearch builds the row with itself as constructor argument and calls
- * RowLoadAsync, and OnLoad fills the persisted set from a reader and then calls Reset. Persisted
+ * such as IdxInboxId, IdxMailInFilterUidl or CustomSearch builds the row with itself as
+ * constructor argument and calls RowLoadAsync, and OnLoad fills the persisted set from a reader
+ * and then calls Reset. Persisted
  * values are reported only for columns that the row's field rights allow reading.
  */
 namespace ZenreTix.CRM.Rows
@@ -395,6 +396,17 @@
             return await idx.ToInboxRowAsync(cancellationToken);
         }
 
+        /// <summary>
+        /// Looks up a stored message by the mail filter it came through and its Uidl, for callers
+        /// that do not know the key. A null or empty uidl throws ArgumentException when the task is
+        /// awaited.
+        /// </summary>
+        public static async Task<InboxRow> GetFromIdxMailInFilterUidlAsync(Int32 mailInFilter, String uidl, CancellationToken cancellationToken = default)
+        {
+            var idx = new IdxMailInFilterUidl(mailInFilter, uidl);
+            return await idx.ToInboxRowAsync(cancellationToken);
+        }
+
 
         public override TableInfo TableInfo
         {
@@ -606,6 +618,10 @@
             }
         }
 
+        /// <summary>
+        /// IdxMailInFilterUidl searches the stored value, so a value assigned here is not found by
+        /// it until the row has been saved.
+        /// </summary>
         public virtual Int32 MailInFilter
         {
             get
@@ -638,6 +654,10 @@
             }
         }
 
+        /// <summary>
+        /// Searched together with MailInFilter by IdxMailInFilterUidl, which likewise sees only the
+        /// stored value.
+        /// </summary>
         public virtual String Uidl
         {
             get
@@ -976,6 +996,57 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Index for a message by mail filter and Uidl. Its restriction requires both columns to
+        /// match. Nothing here makes the pair unique; use ToInboxRowsAsync to get every match.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public class IdxMailInFilterUidl : InboxRowIdx
+        {
+            private Int32 _mailInFilter;
+            private String _uidl;
+
+            /// <summary>
+            /// Rows without a Uidl hold empty text and can share it, so an empty value identifies
+            /// no message and is refused.
+            /// </summary>
+            public IdxMailInFilterUidl(Int32 mailInFilter, String uidl)
+            {
+                if (string.IsNullOrEmpty(uidl))
+                {
+                    throw new ArgumentException("A Uidl is required to look up an inbox row.", nameof(uidl));
+                }
+
+                this._mailInFilter = mailInFilter;
+                this._uidl = uidl;
+            }
+
+            /// <summary>
+            /// Writes the searched values into the current values of a new row, so it can be filled
+            /// in and saved. A stored row keeps its own values, which may differ in case from the
+            /// searched Uidl.
+            /// </summary>
+            public override void UpdateRow(TableRowBase baseRow)
+            {
+                var row = (InboxRow)baseRow;
+                if (row.IsNew)
+                {
+                    row._currentMailInFilter = _mailInFilter;
+                    row._currentUidl = _uidl;
+                }
+            }
+
+            protected override Restriction InnerRestriction
+            {
+                get
+                {
+                    return TableInfo.MailInFilter.Equal(S.Parameter(this._mailInFilter))
+                        .And(TableInfo.Uidl.Equal(S.Parameter(this._uidl)));
+                }
+            }
+        }
+
         [ExcludeFromCodeCoverage]
         public sealed partial class CustomSearch : InboxRowIdx
         {
@@ -996,8 +1067,8 @@
             }
 
             /// <summary>
-            /// Leaves the row untouched, unlike IdxInboxId, since a search has no single key to
-            /// write.
+            /// Leaves the row untouched, unlike IdxInboxId and IdxMailInFilterUidl, since a search
+            /// has no fixed values to write.
             /// </summary>
             public override void UpdateRow(TableRowBase row)
             {
